The unlock check for levels is hard to follow. It counts how many rules passed, then looks up the message to show in a switch keyed on that number. To find out why a level was refused, a reader has to trace the counter through four nested ifs. The loader reads the "beaten" flag as a raw integer and only compares it to 1 much later. The "locked" flag goes through an if/else just to become a boolean. I want each rule to read as its own plain condition next to its message. Behaviour must not change: the same messages, in the same order of precedence, and the same return values.

Today `PuedeDesbloquearNivel` starts a counter `resultado` at zero and walks four nested conditions. It increments the counter each time a rule passes. If all four pass, it plays the unlock animation and returns true. Otherwise it drops out of the nesting into a switch that turns the counter into one of four message constants, plays that message and returns false. The comments above the counter and above `case 1` are there only to explain what each number means. That tells me the structure does not carry its meaning by itself.

The cause is that each rule's message lives far from the rule that triggers it. The link between them is an integer that relies on how deeply nested the failing check is. If someone adds a rule in the middle, every later case number shifts, and nothing in the compiler catches a mismatch. The switch also has no default, so the code quietly depends on the counter never holding any other value when it reaches that point.

The rules themselves come in a fixed order. If another unlock was already spent, that wins. If the level number is 1 or less, there is nothing to unlock. If the previous level is locked, that is reported. If the previous level is unlocked but not beaten, that is reported last. That order reads naturally as a sequence of guard clauses, each returning as soon as its condition holds. So I rewrite the method that way. Each guard shows its own message and returns false, and the success path sits at the bottom where the last `return true` now is.

Each refusal is "play this message, return false". I put that pair in a small private helper, `Rechazar`, so each guard is one line naming the message it shows. The helper is private and called only from this method, so no caller sees it. The public signature of `PuedeDesbloquearNivel` stays as it is, and so does `PuedeDesbloquearOtroNivel`.

The previous level is now read once into a local copy, `anterior`, instead of indexing `niveles[nroNivel - 2]` twice. `nivel` is a struct, so this is a copy. That is fine because the method only reads it. I keep the comment explaining that `nroNivel - 2` is the previous level's index, since that arithmetic is still the least obvious part. The comment about the counter goes away because the counter does.

In `CargarDatos` the same kind of awkwardness shows up in smaller form. The locked flag is read into an int, then an if/else assigns true or false. Writing `PlayerPrefs.GetInt(...) == 1` directly says the same thing. `(i + 1).ToString()` is also computed four times per iteration, so I compute it once into a local `nro` and use it for every key. The keys themselves are the same strings as before, so the saved PlayerPrefs format does not change. The comments about missing keys reading as 0 and about struct element writes stay, since both remain true.

`fueSuperado` is declared as an int and only ever compared with `== 1` in the unlock check. I make it a bool and do that comparison at load time instead. The field belongs to the private struct `nivel`, so nothing outside the class can depend on its type. Semantics are preserved exactly. A stored value of 1 means beaten, and any other stored value, including 0 for a missing key or some stray 2, means not beaten, both before and after. I do not touch `cantEstrellas` or `nroNivel`, which really are numbers.

Another option the code suggests is an enum named after each outcome, kept alongside the switch. That would give the numbers names but keep the indirection. The rule would still be decided in one place and its message chosen in another. Guard clauses remove the indirection altogether, and that is the actual complaint here.

Consider level 3 where level 2 is unlocked but not beaten, with no unlock spent yet. Today the counter goes 1, then 2 because 3 > 1, then 3 because `niveles[1].bloqueado` is false. It stops there because `fueSuperado` is 0, not 1. The switch picks `managerNiveles_Falta_Superar_Anterior` and the method returns false. With the new code the first two guards do not fire. `anterior` is `niveles[1]`, its `bloqueado` is false, and its `fueSuperado` is false, so the last guard shows `managerNiveles_Falta_Superar_Anterior` and returns false. The result is the same.

Now take level 5 after `PuedeDesbloquearOtroNivel(false)` has set `yaDesbloqueoUnNivel` to true. Today the outer if is skipped, the counter stays 0, and `managerNiveles_Ya_Desbloqueo` is shown with false. Now the first guard fires with the same message and the same result. Level 1 with no unlock spent gives counter 1 today and `managerNiveles_Esta_Desbloqueado`. The new second guard, `nroNivel <= 1`, shows that same message. The existing test that expects `PuedeDesbloquearNivel(1)` to be false keeps passing, and the caller that disables further unlocks after a true result sees no difference.

Some edge cases stay exactly as they are. `CargarDatos` is still called first, so the lazy load happens in the same place. A level number larger than `cantNiveles + 1` still indexes past the array and throws, as the old double index did. I am not changing that, because the task is readability, not new bounds handling. Zero and negative level numbers still fall into the "already unlocked" message through the `<= 1` guard, which matches the old `nroNivel > 1` test.

A test should pin each of the four refusal messages and the success message to its inputs. One case has the spent-unlock flag set. Another uses level 1. Others use a level whose predecessor is locked, one whose predecessor is unlocked but unbeaten, and one whose predecessor is beaten. The test should also check a saved "beaten" value other than 0 or 1, to confirm it still counts as not beaten.

@@ -36,21 +36,16 @@
 		if(!cargoDatos) {
 			niveles = new nivel[cantNiveles];
 			for(int i = 0; i < cantNiveles; i++) {
-				int bloqueado = PlayerPrefs.GetInt(claveNivelBloqueadoSiguiente + (i + 1).ToString());
+				string nro = (i + 1).ToString();
 				// PlayerPrefs.GetInt returns 0 for a missing key, so a level with no saved data
 				// counts as unlocked, not beaten and with zero stars.
-				if(bloqueado == 1) {
-					// nivel is a struct, so writing through niveles[i] changes the array element
-					// in place.
-					niveles[i].bloqueado = true;
-				}
-				else {
-					niveles[i].bloqueado = false;
-				}
-				niveles[i].nombreNivel = claveNivelBloqueadoSiguiente + (i + 1).ToString();
+				// nivel is a struct, so writing through niveles[i] changes the array element
+				// in place.
+				niveles[i].bloqueado = PlayerPrefs.GetInt(claveNivelBloqueadoSiguiente + nro) == 1;
+				niveles[i].nombreNivel = claveNivelBloqueadoSiguiente + nro;
 				niveles[i].nroNivel = i + 1;
-				niveles[i].fueSuperado = PlayerPrefs.GetInt(claveNivelSuperado + (i + 1).ToString());
-				niveles[i].cantEstrellas = PlayerPrefs.GetInt(claveCantEstrellas + (i + 1).ToString());
+				niveles[i].fueSuperado = PlayerPrefs.GetInt(claveNivelSuperado + nro) == 1;
+				niveles[i].cantEstrellas = PlayerPrefs.GetInt(claveCantEstrellas + nro);
 			}
 			cargoDatos = true;
 			// Level 1 is always unlocked, whatever the saved data says.
@@ -59,47 +54,33 @@
 	}
 	
 	public bool PuedeDesbloquearNivel(int nroNivel) {
-		int resultado = 0;
 		CargarDatos();
 
 		// The flag set through PuedeDesbloquearOtroNivel(false) blocks every unlock.
-		if(!yaDesbloqueoUnNivel) {
-			// resultado counts the checks passed before one fails and selects the message below.
-			// For example, level 3 with level 2 unlocked but not beaten stops at 3, which gives
-			// Falta_Superar_Anterior.
-			resultado++;
-			if(nroNivel > 1) {
-				resultado++;
-				// nroNivel - 2 is the previous level's index: for level 3 it reads niveles[1],
-				// which holds level 2.
-				if(!niveles[nroNivel - 2].bloqueado) {
-					resultado++;
-					if(niveles[nroNivel - 2].fueSuperado == 1) {
-						resultado++;
-						avisos.PlayAnimation(CadenaMensajes.desbloqueoInicio + 
-						                     nroNivel.ToString() +
-						                     CadenaMensajes.desbloqueoFinal);
-						return true;
-					}
-				}
-			}
+		if(yaDesbloqueoUnNivel) {
+			return Rechazar(CadenaMensajes.managerNiveles_Ya_Desbloqueo);
 		}
-		string mensaje = string.Empty;
-		switch(resultado) {
-			case 0:
-				mensaje = CadenaMensajes.managerNiveles_Ya_Desbloqueo;
-				break;
-			// resultado 1 is reached only when nroNivel is 1 or less.
-			case 1:
-				mensaje = CadenaMensajes.managerNiveles_Esta_Desbloqueado;
-				break;
-			case 2:
-				mensaje = CadenaMensajes.managerNiveles_Esta_Bloqueado_Anterior;
-				break;
-			case 3:
-				mensaje = CadenaMensajes.managerNiveles_Falta_Superar_Anterior;
-				break;
+		// Level 1 and lower have no previous level to check.
+		if(nroNivel <= 1) {
+			return Rechazar(CadenaMensajes.managerNiveles_Esta_Desbloqueado);
 		}
+		// nroNivel - 2 is the previous level's index: for level 3 it reads niveles[1],
+		// which holds level 2.
+		nivel anterior = niveles[nroNivel - 2];
+		if(anterior.bloqueado) {
+			return Rechazar(CadenaMensajes.managerNiveles_Esta_Bloqueado_Anterior);
+		}
+		if(!anterior.fueSuperado) {
+			return Rechazar(CadenaMensajes.managerNiveles_Falta_Superar_Anterior);
+		}
+		avisos.PlayAnimation(CadenaMensajes.desbloqueoInicio + 
+		                     nroNivel.ToString() +
+		                     CadenaMensajes.desbloqueoFinal);
+		return true;
+	}
+	
+	// Shows why the level cannot be unlocked and reports the refusal.
+	private bool Rechazar(string mensaje) {
 		avisos.PlayAnimation(mensaje);
 		return false;
 	}
@@ -108,7 +89,7 @@
 		public bool bloqueado;
 		public string nombreNivel;
 		public int nroNivel;
-		public int fueSuperado;
+		public bool fueSuperado;
 		public int cantEstrellas;
 	}
 }
